Four device writes leave no trace of who made them: changing the vehicle info, assigning a management, removing a management, and switching the in-test flag. The device keeps its old last-updated time and updater, so its audit data points at an earlier, unrelated change. Callers that know the acting user should be able to hand over that user's id and name with any of these four operations, and have them stored with the time in the same write. Calls that give no user, or an empty user id, must keep working and leave the audit data untouched.

The four operations here each write only their own data. UpdateVehicleInfo sets VehicleInfoId, UpdateManagement sets ManagementId and ManagementName, UnsetManagement unsets those same two fields, and SetAsInTest sets OnTest. None of them accepts a user, so none of them could record one even if the caller had it at hand. The comment on SetAsInTest says as much: it flips the flag without touching the audit fields.

The effect is worse than a missing value. The device record has LastUpdatedTime, UpdateUserID and UpdateUserName, and other writes in this class probably fill them. After one of these four calls the record holds new data next to the time and name of some earlier change. Anyone who reads the record to learn who took a vehicle out of a management gets a confident and wrong answer.

The cause is in the signatures rather than in the database layer. The updates are built with mongoUpdate, which combines several field changes into one definition, so the audit values can travel in the same write as the data they describe. I want exactly that. A second write after the first would leave a moment in which the data is new and the audit is old, and a failure between the two would make that state permanent.

The first choice is how callers pass the user. Optional parameters at the end of the existing methods look cheapest, but the class implements IDevice, and that interface probably declares some of these methods. In C# a method with extra optional parameters does not satisfy an interface member with the shorter list, so that route could stop the class from compiling. It would also change the compiled signature for any assembly that is not rebuilt. I therefore keep every present signature and put an overload beside it that takes updateUserID and updateUserName.

The short forms then hand over to the long ones with null for both values. That keeps a single body per operation, so the filter, the field changes and the cache work that follows cannot drift apart between two copies. Management code elsewhere in the program calls UnsetManagement with nothing but the list of devices, and that call still binds to the one-argument form and still unsets just the two fields.

The second choice is what a missing user means. I could write the time and a null user whenever no id arrives, but then every existing call would start wiping the stored updater, which is a larger change than anyone wants. So a null or empty updateUserID means that the update goes through as it came. The same rule holds for a caller of the long form that happens to have an empty id: the previous author stays instead of being blanked. The name alone does not count, because a name without an id does not identify anybody.

The rule belongs in one place, since four operations need it. A small private method, WithUpdateUser, takes an update definition, returns it unchanged when the id is null or empty, and otherwise combines it with the three audit fields. Its signature has to name UpdateDefinition, which lives in MongoDB.Driver, so the file needs that import next to MongoDB.Bson. The library is already in use behind mongoFilter and mongoUpdate, so this brings in no new dependency.

Take an assignment as an example: UpdateManagement with one device id, management id "5f0000000000000000000001" and name "North". Under the present lines the write sets ManagementId to that ObjectId and ManagementName to "North", and nothing else. With the new form and the extra values "u-17" and "operator", the same write sets those two fields and also LastUpdatedTime to the current UTC time, UpdateUserID to "u-17" and UpdateUserName to "operator". If I leave out the last two arguments, or pass "" as the id, I get exactly the two-field write of today.

The removal mixes two kinds of change. UnsetManagement unsets two fields, and the audit part sets three others. The driver renders these as separate unset and set sections of one update, and since no field appears in both there is no conflict. For a device whose ManagementName is "North", today's call removes the name and the id and leaves the old updater in place. The new form with "u-17" removes both and stores "u-17" as the updater in the same step.

The in-test flag works the same way on a single device. SetAsInTest with true writes OnTest as true today and that is all, while the form with a user writes OnTest and the three audit values. The existing comment on the short form remains correct, because that form still leaves the audit fields alone. The flag is written even when it already holds the requested value, so an audited call that changes nothing still moves the time and the updater. I accept that, because the user did perform the action and checking first would cost an extra read.

UpdateVehicleInfo needs a little more care because it already has an optional updateCache. I keep that option last in the new form, with the same default of true, and the short form passes its value through. Two strings now sit between the vehicle info id and the flag, so a call with two or three arguments can only match the old signature, and even a null vehicle info id causes no ambiguity. With updateCache false the cached copy already keeps its old VehicleInfoId, and for an audited call it also keeps its old audit values. That follows from what the option promises, so I state it in the comment.

Some behaviour I deliberately leave alone. The ids are still parsed in the same place and order, so a malformed device or management id fails as it does now. An empty managementId still stores ObjectId.Empty rather than removing the field. The filters are the same, and a call that matches no device still changes nothing. The new forms do not validate the user id either, because it is stored as a plain string and I have no grounds for insisting on a particular format.

One thing remains to be checked afterwards. Code that holds the proxy through IDevice will not reach the new forms until the interface declares them, and that is a separate decision for whoever owns the contract. Code that creates the proxy directly, as the management code does, can use them straight away. Moving those callers to the audited form is also separate work, since each of them first has to know the acting user.

Tests should pin down both sides of the rule for each of the four operations. Starting from a device with a known updater and time, the short form must change the data and leave all three audit values as they were, and so must the long form with an empty id. The long form with "u-17" must store the id, the name and a later time together with the data. For the removal I would also assert that both management fields are really gone, and for the vehicle info that updateCache false still leaves the cached entry alone in the new form.

@@ -14,6 +14,7 @@
 using _torveRen.Data.Framework.Context;
 using _torveRen.Data.Interfaces.Device;
 using MongoDB.Bson;
+using MongoDB.Driver;
 
 namespace _torveRen.Data.Proxies.Device
 {
@@ -31,6 +32,26 @@
         private readonly User.UserProxy userProxy = new User.UserProxy();
 
         public DeviceProxy() : base(true, false, true, true, false) { }
+
+        /// <summary>
+        /// Adds LastUpdatedTime, UpdateUserID and UpdateUserName to an update, so they are stored
+        /// in the same write as the data they describe. With a null or empty updateUserID the
+        /// update is returned as it came, which keeps the audit values already on the device.
+        /// </summary>
+        private UpdateDefinition<Common.Domain.Device> WithUpdateUser(UpdateDefinition<Common.Domain.Device> update,
+            string updateUserID, string updateUserName)
+        {
+            if (string.IsNullOrEmpty(updateUserID))
+            {
+                return update;
+            }
+
+            return mongoUpdate.Combine(
+                update,
+                mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+                mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                mongoUpdate.Set(x => x.UpdateUserName, updateUserName));
+        }
 
         /// <summary>
         /// Inserts a tracker device with blocker and buzzer commands disabled. Status defaults to
@@ -271,9 +292,20 @@
         /// </summary>
         public Common.Domain.Device UpdateVehicleInfo(string deviceId, ObjectId? vehicleInfoId, bool updateCache = true)
         {
+            return UpdateVehicleInfo(deviceId, vehicleInfoId, null, null, updateCache);
+        }
+
+        /// <summary>
+        /// Changes the vehicle info and records the user who did it. A null or empty updateUserID
+        /// leaves the audit fields alone. With updateCache false, the cached copy keeps its old
+        /// audit values as well as its old VehicleInfoId.
+        /// </summary>
+        public Common.Domain.Device UpdateVehicleInfo(string deviceId, ObjectId? vehicleInfoId, string updateUserID, string updateUserName,
+            bool updateCache = true)
+        {
             MongoUpdate(
                 mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
-                mongoUpdate.Set(x => x.VehicleInfoId, vehicleInfoId)
+                WithUpdateUser(mongoUpdate.Set(x => x.VehicleInfoId, vehicleInfoId), updateUserID, updateUserName)
             );
 
             var device = Get(deviceId);
@@ -362,10 +394,22 @@
         /// </summary>
         public void UpdateManagement(List<string> devicesId, string managementId, string managementName)
         {
+            UpdateManagement(devicesId, managementId, managementName, null, null);
+        }
+
+        /// <summary>
+        /// Assigns the management and records the user who did it on every listed device. A null or
+        /// empty updateUserID leaves the audit fields alone.
+        /// </summary>
+        public void UpdateManagement(List<string> devicesId, string managementId, string managementName, string updateUserID, string updateUserName)
+        {
             MongoUpdate(mongoFilter.In(x => x.ID, devicesId.Select(ObjectId.Parse)),
-                        mongoUpdate.Combine(
-                        mongoUpdate.Set(x => x.ManagementId, !string.IsNullOrEmpty(managementId) ? ObjectId.Parse(managementId) : ObjectId.Empty),
-                        mongoUpdate.Set(x => x.ManagementName, managementName)));
+                        WithUpdateUser(
+                            mongoUpdate.Combine(
+                                mongoUpdate.Set(x => x.ManagementId, !string.IsNullOrEmpty(managementId) ? ObjectId.Parse(managementId) : ObjectId.Empty),
+                                mongoUpdate.Set(x => x.ManagementName, managementName)),
+                            updateUserID,
+                            updateUserName));
 
             Task.Run(async () =>
             {
@@ -380,10 +424,22 @@
         /// </summary>
         public void UnsetManagement(List<string> devicesId)
         {
+            UnsetManagement(devicesId, null, null);
+        }
+
+        /// <summary>
+        /// Removes both management fields and records the user who did it on every listed device. A
+        /// null or empty updateUserID leaves the audit fields alone.
+        /// </summary>
+        public void UnsetManagement(List<string> devicesId, string updateUserID, string updateUserName)
+        {
             MongoUpdate(mongoFilter.In(x => x.ID, devicesId.Select(ObjectId.Parse)),
-                mongoUpdate.Combine(
-                    mongoUpdate.Unset(x => x.ManagementId),
-                    mongoUpdate.Unset(x => x.ManagementName)));
+                WithUpdateUser(
+                    mongoUpdate.Combine(
+                        mongoUpdate.Unset(x => x.ManagementId),
+                        mongoUpdate.Unset(x => x.ManagementName)),
+                    updateUserID,
+                    updateUserName));
 
             Task.Run(async () =>
             {
@@ -425,7 +481,19 @@
         /// </summary>
         public void SetAsInTest(string deviceId, bool testing)
         {
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)), mongoUpdate.Set(x => x.OnTest, testing));
+            SetAsInTest(deviceId, testing, null, null);
+        }
+
+        /// <summary>
+        /// Sets the OnTest flag and records the user who did it, even when the flag already has the
+        /// requested value. A null or empty updateUserID leaves the audit fields alone.
+        /// </summary>
+        public void SetAsInTest(string deviceId, bool testing, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+                WithUpdateUser(mongoUpdate.Set(x => x.OnTest, testing), updateUserID, updateUserName)
+            );
 
             Task.Run(async () =>
             {
